Every role branch in the input row's display code repeats the same eight statements: label text, visibility and colour, then the enabled state of the two radio buttons, the balanced check box and both time spinners. Only the text, the colour and whether the row is editable differ. This makes it easy to add a role and forget a control. The save routine also writes both times twice. The row should show and store exactly what it does today, but each branch should state only what sets it apart, and each value should be written once.

ReInit picks a description for the line by comparing `_Line+1` against the first slot of several role fields in `_dba.Params`. It tries `f411_IAlarm`, `f412_IFault`, `f413_IBypass`, `f410_ITamper`, `f410_ISabotaggio`, `f410_IChecksum` and `f512_IManutenzione` in that order, with a generic fallback last. Every branch body is the same block. It sets `label1.Text` and `label1.Visible = true`, sets `label1.ForeColor`, and then sets `Enabled` on `rbtIA`, `rbtIC`, `chkIB`, `numIA` and `numIR`. The role branches all use `SaddleBrown`. Only the maintenance branch sets the five controls to `false`. The generic branch uses `SystemColors.ControlText` and builds its text from the 1-based line number.

That is eight copies of the same block, and three inputs are the only thing that varies: the text, the colour and one enabled flag. The risk is plain. If someone adds a role or a sixth control to the row, they have to touch every branch, and missing one leaves a control enabled or disabled on only some lines. It is also hard to see that maintenance is the one locked role, because the single `false` block looks almost identical to the seven `true` blocks around it.

I want a small private method that applies the three varying inputs to the row. It sets the label text, makes the label visible, applies the colour and then gives all five input controls the same enabled state. Each branch then becomes a single call. The if/else chain stays as it is, so the role order and the first-match rule are unchanged. A line listed in both `f411_IAlarm[0]` and `f413_IBypass[0]` still shows the alarm label.

I thought about turning the chain into a table of (role field, text) pairs and looping over it. That would be a bigger structural change than the problem needs. The role fields are separate members of `Params`, so the table would need delegates or array references. The maintenance and generic cases break the pattern anyway, one with its lock and one with its computed text and colour. Keeping the chain and removing only the repeated body keeps the role order readable at a glance and leaves the existing comments where they are.

I also thought about having each branch only assign a text, a colour and a flag to locals, and applying them once after the chain. That works just as well, but the method is easier to read and keeps each branch to one statement. The helper keeps the same assignment order as the old bodies: text, visibility, colour, then `rbtIA`, `rbtIC`, `chkIB`, `numIA`, `numIR`. Any side effect of toggling those properties therefore happens in the same sequence as before.

The colour stays a parameter rather than being derived from "is this the generic line". The generic branch is the only one that passes `ControlText`, and making that explicit at the call keeps the existing comment about generic lines using the normal text colour accurate. Likewise the enabled state stays a parameter, because the maintenance branch needs `false`. Its comment saying it is the only role that locks every control is still true, and so is the note that its times and flags are still loaded and saved.

Take `_Line` 2 with `f411_IAlarm[0]` equal to 3. Today the first branch sets the label to "Allarme Incendio" in SaddleBrown and enables all five controls. After the change, the first branch calls the helper with that text, `SaddleBrown` and `true`, and the helper does the same eight assignments. Take `_Line` 0 with no role match. Today it shows "Ingresso Generico 1" in `ControlText` with everything enabled, and after the change the generic call passes that same string, colour and `true`. If `f512_IManutenzione[0]` is 1 and no earlier role matches line 0, both versions show "Attiva/Disattiva Manutenzione" with all five controls disabled.

While I am in ReInit, the balanced check box is set through an if/else that assigns `true` in one arm and `false` in the other. That is just the boolean result of the mask test, so I assign `(f402_IFlag[_Line] & (int)pIFlags.Bilanciato)!=0` directly. For a stored flag with the balanced bit set, both forms check the box, and with the bit clear both forms clear it. The comment above it, about `chkIB` having no handler, stays true. I leave the radio pair as an if/else. Checking `rbtIA` or `rbtIC` relies on the shared parent to clear the other. Rewriting that as two assignments would add a write to the unchecked button that the current code never makes.

ReSave has a separate duplication. It writes `f403_ITOn[_Line]` and `f404_ITOff[_Line]` from `numIA.Value` and `numIR.Value`, then writes `f402_IFlag[_Line]`. Then, under the comment "Salvo le variabili sullo specifico elemento", it writes the same two time slots again from `this.numIA.Value` and `this.numIR.Value`. The second pair stores exactly what the first stored, since nothing changes the spinners in between. I keep one write for each of the three slots under that comment, flags first and then the two times.

The final state of `Params` is identical. With `numIA` at 500, `numIR` at 300, `rbtIC` checked and `chkIB` cleared, today's code writes 500 and 300 twice. It writes the flags with `ChiusoAnom` set, `Bilanciato` cleared and any other stored bits kept. The new code writes 500, 300 and the same flag value once each. The type line that forces `pIType.H24` and the flag-masking logic above are untouched. So are the comment about the ushort cast and its spinner range, and they still describe the surviving casts.

No public surface changes. The constructors, `OnComIO`, `OnEnter`, `OnLeave`, `ReLoad`, `ReInit` and `ReSave` keep their signatures and return values. The new method is private. The main form builds rows with `new Tab3_Ingresso(i, _dba, _com)`, and tests find rows by type under the first tab page. Neither depends on anything inside these method bodies. The designer region is not touched.

One edge case is the null `_dba` that the parameterless constructor leaves behind. ReInit still reads `_dba.Params` before it calls the helper. A row used before `ReLoad` fails exactly as it does now, and the helper itself never touches `_dba`. Another edge case is the label's `Visible` flag. Every old branch set it to `true`, so the helper always sets it, and no branch can now forget it.

A test should pin down, for each role field, that a line matching it shows the expected text in SaddleBrown, with the five controls enabled except for the maintenance role, where all five are disabled. It should also check that an unmatched line shows "Ingresso Generico" plus its 1-based number in `ControlText`. For ReSave, a round trip with chosen spinner values, radio state and check box state should leave `f402_IFlag`, `f403_ITOn` and `f404_ITOff` holding the values worked out above, with unrelated flag bits preserved.

@@ -76,6 +76,17 @@
 			ReInit();
 			return true;
 		}
+		// Shows the line description and gives all five input controls the same enabled state.
+		private void ShowRole(string text, System.Drawing.Color color, bool editable) {
+			this.label1.Text = text;
+			this.label1.Visible = true;
+			this.label1.ForeColor = color;
+			this.rbtIA.Enabled = editable;
+			this.rbtIC.Enabled = editable;
+			this.chkIB.Enabled = editable;
+			this.numIA.Enabled = editable;
+			this.numIR.Enabled = editable;
+		}
 		// Inizializza la form visualizzando contenuti
 		public bool ReInit() {
 
@@ -84,90 +95,34 @@
 				// Roles are tested in a fixed order, and only the first match sets the label, so a
 				// line listed in two role fields shows the earlier role. For example, _Line 2
 				// matches here when f411_IAlarm[0] is 3.
-				this.label1.Text = "Allarme Incendio";
-				this.label1.Visible = true;
-				this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				this.rbtIA.Enabled = true;
-				this.rbtIC.Enabled = true;
-				this.chkIB.Enabled = true;
-				this.numIA.Enabled = true;
-				this.numIR.Enabled = true;
+				ShowRole("Allarme Incendio", System.Drawing.Color.SaddleBrown, true);
 			}
 			else if(_dba.Params.f412_IFault[0]==_Line+1){
-				this.label1.Text = "Impianto Antincendio - Guasto";
-				this.label1.Visible = true;
-				this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				this.rbtIA.Enabled = true;
-				this.rbtIC.Enabled = true;
-				this.chkIB.Enabled = true;
-				this.numIA.Enabled = true;
-				this.numIR.Enabled = true;
+				ShowRole("Impianto Antincendio - Guasto", System.Drawing.Color.SaddleBrown, true);
 			}
 			else if(_dba.Params.f413_IBypass[0]==_Line+1){
-				this.label1.Text = "Impianto Antincendio - Esclusioni";
-				this.label1.Visible = true;
-				this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				this.rbtIA.Enabled = true;
-				this.rbtIC.Enabled = true;
-				this.chkIB.Enabled = true;
-				this.numIA.Enabled = true;
-				this.numIR.Enabled = true;
+				ShowRole("Impianto Antincendio - Esclusioni", System.Drawing.Color.SaddleBrown, true);
 			}
 			else if(_dba.Params.f410_ITamper[0]==_Line+1){
-				this.label1.Text = "Manomissione Apparato";
-				this.label1.Visible = true;
-				this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				this.rbtIA.Enabled = true;
-				this.rbtIC.Enabled = true;
-				this.chkIB.Enabled = true;
-				this.numIA.Enabled = true;
-				this.numIR.Enabled = true;
+				ShowRole("Manomissione Apparato", System.Drawing.Color.SaddleBrown, true);
 			}
 			else if(_dba.Params.f410_ISabotaggio[0]==_Line+1){
-				this.label1.Text = "Sabotaggio linee Bilanciate";
-				this.label1.Visible = true;
-				this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				this.rbtIA.Enabled = true;
-				this.rbtIC.Enabled = true;
-				this.chkIB.Enabled = true;
-				this.numIA.Enabled = true;
-				this.numIR.Enabled = true;
+				ShowRole("Sabotaggio linee Bilanciate", System.Drawing.Color.SaddleBrown, true);
 			}
 			else if(_dba.Params.f410_IChecksum[0]==_Line+1){
-				this.label1.Text = "Errore di Checksum";
-				this.label1.Visible = true;
-				this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				this.rbtIA.Enabled = true;
-				this.rbtIC.Enabled = true;
-				this.chkIB.Enabled = true;
-				this.numIA.Enabled = true;
-				this.numIR.Enabled = true;
+				ShowRole("Errore di Checksum", System.Drawing.Color.SaddleBrown, true);
 			}
 			else if(_dba.Params.f512_IManutenzione[0]==_Line+1){
 				// This is the only role that locks every control. Its times and flags are still
 				// loaded below and still saved by ReSave.
-				this.label1.Text = "Attiva/Disattiva Manutenzione";
-				this.label1.Visible = true;
-				this.label1.ForeColor = System.Drawing.Color.SaddleBrown;
-				this.rbtIA.Enabled = false;
-				this.rbtIC.Enabled = false;
-				this.chkIB.Enabled = false;
-				this.numIA.Enabled = false;
-				this.numIR.Enabled = false;
+				ShowRole("Attiva/Disattiva Manutenzione", System.Drawing.Color.SaddleBrown, false);
 			}
 			else{
 				// Generic inputs show their 1-based number, for example _Line 0 appears as
 				// "Ingresso Generico 1".
-				this.label1.Text = "Ingresso Generico "+(_Line+1).ToString();
-				this.label1.Visible = true;
 				// Generic lines use the normal text colour, while every role line is shown in
 				// SaddleBrown.
-				this.label1.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.rbtIA.Enabled = true;
-				this.rbtIC.Enabled = true;
-				this.chkIB.Enabled = true;
-				this.numIA.Enabled = true;
-				this.numIR.Enabled = true;
+				ShowRole("Ingresso Generico "+(_Line+1).ToString(), System.Drawing.SystemColors.ControlText, true);
 			} 
 			// Inizializza Tempi
 			Utility.SetNum(this.numIA,      200, 10000, _dba.Params.f403_ITOn[_Line]);
@@ -177,8 +132,7 @@
 			else this.rbtIC.Checked = true;
 			// No handler is attached to chkIB, so the balanced setting does not enable or disable
 			// the time fields.
-			if((_dba.Params.f402_IFlag[_Line] & (int)pIFlags.Bilanciato)!=0) this.chkIB.Checked = true;
-			else this.chkIB.Checked = false;
+			this.chkIB.Checked = (_dba.Params.f402_IFlag[_Line] & (int)pIFlags.Bilanciato)!=0;
 			return true;
 		}
 		// Usata per la valorizzazione delle variabili
@@ -194,10 +148,8 @@
 			if(this.chkIB.Checked) flags = flags | pIFlags.Bilanciato;
 			// The decimal spinner value is cast to ushort, which drops any fraction, so the
 			// spinner ranges must stay within 0 to 65535 for the cast to succeed.
-			_dba.Params.f403_ITOn[_Line] = (ushort)numIA.Value;
-			_dba.Params.f404_ITOff[_Line] = (ushort)numIR.Value;
+			// Salvo le variabili sullo specifico elemento
 			_dba.Params.f402_IFlag[_Line] = (ushort)flags;
-			// Salvo le variabili sullo specifico elemento
 			_dba.Params.f403_ITOn[_Line] = (ushort)this.numIA.Value;
 			_dba.Params.f404_ITOff[_Line] = (ushort)this.numIR.Value;
 			// Ok
